The event ranking window moves to the player's own row only once, while a MyRanking list is opening. After scrolling away there is no way back except by hand, and a Top100 list never goes to the player's row even when they are in it. Please give both list types an optional button that brings the list back to that row, offered only when the row is in the list and the list can scroll. Also add an opt-in setting so Top100 can open on that row. Windows that set neither should behave as they do today.

Right now the window knows how to bring the player's row into view, but it does so in exactly one situation. At the end of routine_prepare there is a block guarded by m_type == eType.MyRanking and a non-null m_myRankingData, and inside it the row is looked up, centered and restricted to the content limits. Once selfPrepared is set, nothing keeps the row that was found, because cell_index is a local of that block.

That has two consequences. A player who opens MyRanking, scrolls up to see who is ahead and then wants to return has to hunt for their own row by dragging. In a Top100 window the guard on m_type is false, so the list stays where the earlier positioning left it, even if the player is in it. In both cases the information needed to help is already there: the player's ranking entry and the built cells.

I want the centering to become something the window can do on request, with opening as just one of the requests. So the player's cell goes into a field, m_myCell, the centering sequence becomes its own coroutine, and the condition for it becomes one small check. A public OnClickMyCell then uses the same check and the same coroutine as the opening code. It has to be public and carry a clear name, since a button in the window would be wired to it the way OnClickBonus presumably is.

The smallest alternative is to drop the m_type guard so that every list opens centered. I don't like that, because it changes how existing Top100 windows open, and someone who opens a top list probably expects to see first place first. A setting that defaults to false, m_centerTop100OnOpen, leaves that choice to whoever sets up the window. It also does nothing for the player who has scrolled away, so the button is needed in any case.

Another option is to keep the found index and search again on each click. That would mean keeping the cell list as a field too, just to get back to a single transform. Holding the one cell is simpler, and a null cell says directly that the player isn't in the list. The lookup keeps the same comparison of userId against m_myRankingData.user_id, only with Find instead of FindIndex, so an absent player shows up as null where it used to be -1.

Take a Top100 list with a row for each of 100 players, where the player is 57th and the content is taller than the view. Under the present lines m_type is Top100, the guard fails, and no centering happens at all. Under the new lines with the setting left at false the opening is the same, but m_myCell holds the 57th cell, so an assigned button becomes active and a click centers that cell. With the setting on, the list opens centered there as well.

Now take a player ranked 5000 who has a ranking entry but no row in that same list. Find returns null, canCenterOnMyCell is false, the button stays hidden and the list opens unmoved even with the setting on. The same goes for a list of three rows that fits in the view: shouldMoveVertically is false, so there is nowhere to scroll and the button would be a dead control. For MyRanking, the present code declines to center in both of those cases too.

The centering sequence itself has a quirk worth preserving. It sets springStrength to 100000, calls CenterOn, puts springStrength back to 0, waits a frame and then calls RestrictWithinBounds(true). I keep that order exactly. The reset to 0 probably matters because UICenterOnChild would otherwise pull the list to the nearest row after an ordinary drag, so a gentler animated return on click would need more care than it is worth here. An immediate jump matches what opening does.

One thing does differ on a click: the list may still be coasting from a flick. While opening, that is hardly possible, but a player can flick and tap the button straight away, and the leftover momentum could then carry the list past the row. Setting currentMomentum to zero at the start of the coroutine covers this, and it should have no effect while opening, when nobody has dragged yet.

Timing on opening needs to hold as well, since selfPrepared presumably releases whoever waits for the window. The present block yields one frame when it centers and none when it doesn't. By checking canCenterOnMyCell before starting the nested coroutine and yielding on it only then, a MyRanking window still waits for the centering to finish and a window with nothing to center gets no extra wait.

The button's visibility has two moments. In onStartPreparing I clear m_myCell and hide the button, so it cannot be used while the list is being built, or left over if preparing ever starts again. Just before selfPrepared I set it from the same check that guards the click. If the object isn't assigned, both places skip it, so windows without the button need no changes. OnClickMyCell repeats the check itself, which makes a stray call harmless. I considered hiding the button whenever the row is already in view, but that means watching the scroll position continuously, and pressing it in that state only centers the row again.

Repeated taps don't need a guard flag. Each tap starts a short coroutine aimed at the same cell, and the later ones simply repeat the result. A flag would bring its own risk: if the window were deactivated during the one-frame wait, the coroutine would stop and the flag would stay set, leaving the button dead.

A test should pin down the unchanged cases first: MyRanking with the player in a scrollable list opens centered, and Top100 with the setting off opens without centering. Then it should check that Top100 with the setting on centers, and that the button is active only when the cell exists, m_centerOnChild is assigned and the content scrolls. Finally it should scroll away, call OnClickMyCell, and confirm that after a frame the player's row is back in view, for a row in the middle and for the last row, where RestrictWithinBounds has to hold the list at its edge.

@@ -2,7 +2,8 @@
  * Ranking window whose type is fixed by m_type. routine_prepare requests the event ranking from
  * the server, passing 1 as the ranking_only_me flag for MyRanking and 0 for Top100. It then builds
  * one cell per entry in m_grid and, for MyRanking, centers the scroll view on the player's cell
- * before setting selfPrepared.
+ * before setting selfPrepared. Top100 does the same when m_centerTop100OnOpen is set. An optional
+ * button, m_myCellButton, lets the player bring either list back to their own cell afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,18 +25,59 @@
 		public UIGrid m_grid;
 		public UICenterOnChild m_centerOnChild;
 		public UIScrollView m_scrollView;
+		// Optional. Shown only when the list holds the player's cell and can scroll to it.
+		public GameObject m_myCellButton;
+		// When set, a Top100 list that holds the player's cell also opens centered on it.
+		public bool m_centerTop100OnOpen = false;
+		// The player's own cell in the list, or null when the list does not hold one.
+		HomeEventRankingCell m_myCell = null;
 		Network.EventRankingData[] m_rankingDataArray = null;
 		Network.EventRankingData m_myRankingData = null;
 		string m_unitStr = null;
 
 		protected override void onStartPreparing()
 		{
+			m_myCell = null;
+			// The button stays hidden until the list is built and known to hold the player's cell.
+			if (m_myCellButton != null)
+			{
+				m_myCellButton.SetActive(false);
+			}
 			StartCoroutine(routine_prepare());
 		}
 
 		public void OnClickBonus()
 		{
 			HomeCommon.Event.OpenWebView_RewardRanking("EVENT_RANKING_BONUS_TITLE");
+		}
+
+		// Click handler for m_myCellButton.
+		public void OnClickMyCell()
+		{
+			if (canCenterOnMyCell())
+			{
+				StartCoroutine(routine_centerOnMyCell());
+			}
+		}
+
+		// Centering is done only when the list holds the player's cell and the content is tall
+		// enough to scroll vertically.
+		bool canCenterOnMyCell()
+		{
+			return (m_myCell != null && m_centerOnChild != null && m_scrollView.shouldMoveVertically);
+		}
+
+		System.Collections.IEnumerator routine_centerOnMyCell()
+		{
+			// Stop a flick that is still coasting, so it does not carry the list past the cell.
+			m_scrollView.currentMomentum = Vector3.zero;
+			// CenterOn runs with a very large spring strength, which is then set back to zero; one
+			// frame later RestrictWithinBounds keeps the view inside the content limits.
+			m_centerOnChild.springStrength = 100000;
+			m_centerOnChild.CenterOn(m_myCell.transform);
+			m_centerOnChild.springStrength = 0;
+			yield return null;
+			m_scrollView.RestrictWithinBounds(true);
 		}
 
 		System.Collections.IEnumerator routine_prepare()
@@ -92,6 +134,8 @@
 			m_scrollView.InvalidateBounds();
 			if (m_myRankingData != null)
 			{
+				// Stays null when the player is ranked outside the list.
+				m_myCell = cell_list.Find((cell) => { return cell.userId == m_myRankingData.user_id; });
 				// An optional HomeEventRankingCell on this window's own object shows the player's
 				// row separately.
 				var my_ranking_cell = this.GetComponent<HomeEventRankingCell>();
@@ -100,24 +144,17 @@
 					my_ranking_cell.SetRankingData(m_myRankingData, m_unitStr, true);
 				}
 			}
-			if (m_type == eType.MyRanking && (m_myRankingData != null))
+			// MyRanking always opens on the player's cell, Top100 only when asked to.
+			if (m_type == eType.MyRanking || m_centerTop100OnOpen)
 			{
-				// Centering is done only when the content is tall enough to scroll vertically.
-				if (m_centerOnChild != null && m_scrollView.shouldMoveVertically)
+				if (canCenterOnMyCell())
 				{
-					int cell_index = cell_list.FindIndex((cell) => { return cell.userId == m_myRankingData.user_id; });
-					if (0 <= cell_index)
-					{
-						// CenterOn runs with a very large spring strength, which is then set back
-						// to zero; one frame later RestrictWithinBounds keeps the view inside the
-						// content limits.
-						m_centerOnChild.springStrength = 100000;
-						m_centerOnChild.CenterOn(cell_list[cell_index].transform);
-						m_centerOnChild.springStrength = 0;
-						yield return null;
-						m_scrollView.RestrictWithinBounds(true);
-					}
+					yield return StartCoroutine(routine_centerOnMyCell());
 				}
+			}
+			if (m_myCellButton != null)
+			{
+				m_myCellButton.SetActive(canCenterOnMyCell());
 			}
 			selfPrepared = true;
 		}
